The button designer only pushes its tag to matching built-in controls when the button itself changes, meaning its Id or ControlTag. A built-in control that arrives later by drop, paste or undo keeps whatever tag it had, even when it points at the same command bar with the same Id. So does an existing built-in control that is renumbered or moved onto the button's bar. Until someone happens to touch the button's Id again, the two disagree.

The designer should also react from the built-in side, so a matching built-in control always carries the button's tag.

Today the designer listens to three change-service events. ComponentChanging regenerates the button's tag just before its Id changes. ComponentChanged bumps the update counter and runs the sync loop. ComponentRemoved is an empty handler. The sync loop lives inside ComponentPropertyChanged and only runs when the changed component equals `commandBarButton` and the member is Id or ControlTag. It walks `container.Components`. For every `OBDELIXBuiltInControl` whose `CommandBar` equals the button's `GetCommandBar()` and whose `Id` equals the button's Id, it copies the button's `ControlTag`.

The gap is that the loop is triggered only from the button's side. The rule it enforces is that a built-in control on the same bar with the same Id carries the button's tag. That rule can also stop holding because of something that happens to the built-in control. Nothing watches for that.

Here is a concrete case. A button sits on bar B with Id 5 and tag "T". A built-in control X is then dropped, pasted or restored by undo, and it ends up on bar B with Id 5. X keeps whatever ControlTag it came with, because no handler runs for a component being added. A second case: a built-in control Y already sits on bar B with Id 7, and the user changes Y's Id to 5 in the property grid. The ComponentChanged event does fire, but `e.Component` is Y and not the button, so the whole branch is skipped and Y's tag stays stale. Under the new behaviour X and Y both end with "T". A built-in control on some other bar C with Id 5 is still left alone in every case, because the bar check stays.

The events the designer needs are already on the same `IComponentChangeService` it resolves in Initialize. ComponentAdded covers drop, paste and undo. ComponentChanged already arrives for every component, not just the button, so all that is needed is a second branch for built-in controls. I prefer this to some periodic rescan or to hooking the built-in control's own designer. The button designer is the one that knows the button's bar, Id and tag, and it already holds the container. Putting the reverse direction in the built-in control's designer would mean that designer searching the container for buttons. It would duplicate the matching rule in a second place.

To avoid writing the bar-and-Id test twice, I pull it into a small predicate, `IsLinkedBuiltInControl`. Two callers use it. `SyncAllBuiltInControls` does exactly what the old inline loop did: the container null check, the `GetCommandBar()` null check, then every matching entry, not just the first. `SyncBuiltInControl` applies the same test to a single control. The button branch of ComponentPropertyChanged now just calls the all-controls version when the member is Id or ControlTag.

That branch keeps its order. The update counter is still bumped for every member change on the button before any sync is attempted. The comment saying so stays true. The existing comment about two built-in controls on the same bar both with Id 5 moves with the loop into the helper, because it still describes what the loop does.

The new branch is an `else if` on `e.Component is OBDELIXBuiltInControl`. It only reacts when the member name is Id or CommandBar, which are the two properties the matching rule reads. It deliberately ignores a change to the built-in control's own ControlTag. If a user types a tag directly into a built-in control, silently overwriting it on every edit would be hostile. The button remains the authority only at the moments when the link is formed or when the button itself changes. Name comparison goes through `Globals.CompareOBDELIXStrings`, the same way the button branch compares its member names.

The ComponentAdded handler casts `e.Component` with `as`, ignores anything that is not a built-in control, and hands the control to `SyncBuiltInControl`. When a component is freshly dropped from the toolbox, its Id and bar are probably still defaults at that moment, so usually nothing matches. The later Id or CommandBar change then goes through the new ComponentChanged branch. For paste and undo the properties are probably already deserialized when the component is added, so the match can succeed right away. Either way the control ends up consistent.

Could this recurse? The tag is written by plain property assignment on `resBC.ControlTag`, exactly as the old loop did. It does not go through a property descriptor, so it probably raises no ComponentChanged of its own. Even if some future code routed it through one, the member would be ControlTag. The built-in branch ignores ControlTag, so there would be no loop. The button-side ComponentChanging logic is untouched. It regenerates the tag only when the changing component is the button and the member is Id.

There is a further edge case. Several buttons may each have their own designer. Each designer reacts to built-in changes, so if two buttons share the same bar and Id, both designers write into the same built-in control, and the last one to handle the event wins. That ambiguity already exists today when both buttons change, so I am not trying to resolve it here. A built-in control whose `CommandBar` is null never matches. The explicit null check moves into the predicate unchanged. If the button has no bar yet, `GetCommandBar()` returns null and both helpers return early, which matches the old guard.

Dispose has to detach the new ComponentAdded subscription the same way it detaches the other three. Otherwise a disposed designer would keep rewriting tags on controls added to the surface afterwards. The `if (iComponentChangeService != null)` guard around the subscription in Initialize already covers the new line. The header comment at the top of the file describes only the button-driven push, so I extend it with one sentence about the reverse direction. The field comment on `container` mentions "the sync loop", and I reword it to refer to the sync helpers, since the loop no longer lives in the event handler.

The public surface stays compatible. `ComponentPropertyChanged` and `ComponentRemoved` keep their signatures. `ComponentAdded` is new and public, in the same style as `ComponentRemoved`. The helpers are private. Serialized output is unaffected. The only observable difference for a user is that built-in control tags now follow the button in more situations.

Tests should pin down a few cases. Adding a built-in control on the button's bar with the button's Id gives it the button's tag. Changing an existing built-in control's Id from 7 to 5 on the same bar does the same. The same Id on a different bar leaves the tag alone. Editing a built-in control's ControlTag directly is not overwritten. Changing the button's Id still regenerates its tag, updates every matching built-in control, and increments the update counter once. After the designer is disposed, adding a matching built-in control leaves its tag untouched.

@@ -3,7 +3,9 @@
  * keeps that root's container for later scans. Just before the button's Id changes it gets a new
  * GUID tag. After any member change it bumps the button's update counter. When Id or ControlTag
  * changed, it pushes the button's tag to every built-in control in the container that points at
- * the same command bar with the same Id. New buttons take their site name as caption.
+ * the same command bar with the same Id. The same push happens from the other side: a built-in
+ * control that is added to the container, or whose Id or CommandBar changes, takes the button's
+ * tag once it points at the button's bar and Id. New buttons take their site name as caption.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Container of the root module; the sync loop walks its Components looking for built-in
-		/// controls.
+		/// Container of the root module; the sync helpers walk its Components looking for
+		/// built-in controls.
 		/// </summary>
 		private IContainer container = null;
 		private OBDELIXCommandBarButton commandBarButton = null;
@@ -59,6 +61,18 @@
 				this.iComponentChangeService.ComponentChanged +=new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				this.iComponentChangeService.ComponentChanging +=new ComponentChangingEventHandler(this.ComponentPropertyChanging);
 				this.iComponentChangeService.ComponentRemoved +=new ComponentEventHandler(this.ComponentRemoved);
+				this.iComponentChangeService.ComponentAdded +=new ComponentEventHandler(this.ComponentAdded);
+			}
+		}
+
+		public void ComponentAdded(object sender, ComponentEventArgs e)
+		{
+			// A built-in control dropped, pasted or restored by undo may already point at this
+			// button's bar and Id; it takes the button's tag right away.
+			OBDELIXBuiltInControl resBC = e.Component as OBDELIXBuiltInControl;
+			if (resBC != null)
+			{
+				this.SyncBuiltInControl(resBC);
 			}
 		}
 
@@ -84,35 +98,65 @@
 			{
 				// Counted for every member change on the button, not only Id or ControlTag.
 				++((OBDELIXCommandBarControl)this.commandBarButton).UpdateCounter;
-				if (this.container != null)
+				if (Globals.CompareOBDELIXStrings(e.Member.Name,"Id") || 
+					Globals.CompareOBDELIXStrings(e.Member.Name,"ControlTag"))
 				{
-                    if (Globals.CompareOBDELIXStrings(e.Member.Name,"Id") || 
-						Globals.CompareOBDELIXStrings(e.Member.Name,"ControlTag"))
-					{
-						OBDELIXCommandBar ccBar = ((OBDELIXCommandBarControl)this.commandBarButton).GetCommandBar();
-						if (ccBar != null)
-						{
-							// Every matching built-in entry is updated, not just the first; two
-							// built-in controls on the same bar, both with Id 5, would both
-							// receive the button's tag.
-							for (int index = 0; index < this.container.Components.Count; index++)
-							{
-								if (this.container.Components[index] is OBDELIXBuiltInControl)
-								{
-									OBDELIXBuiltInControl resBC = this.container.Components[index] as OBDELIXBuiltInControl;
-									// Both bar and Id must match, so a built-in entry with the
-									// same Id on a different bar is left alone.
-									if (resBC.CommandBar != null && resBC.CommandBar.Equals(ccBar) &&
-										resBC.Id == ((OBDELIXCommandBarControl)this.commandBarButton).Id)
-									{
-										resBC.ControlTag = ((OBDELIXCommandBarControl)this.commandBarButton).ControlTag;
-									}
-								}
-							}
-						}
-					}
+					this.SyncAllBuiltInControls();
 				}
 			}
+			else if (e.Component is OBDELIXBuiltInControl)
+			{
+				// A built-in control moved onto this button's bar or renumbered to its Id takes
+				// the button's tag; a change of the built-in control's own ControlTag is left alone.
+				if (Globals.CompareOBDELIXStrings(e.Member.Name,"Id") || 
+					Globals.CompareOBDELIXStrings(e.Member.Name,"CommandBar"))
+				{
+					this.SyncBuiltInControl(e.Component as OBDELIXBuiltInControl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the button's tag to every built-in control in the container that is linked to it.
+		/// </summary>
+		private void SyncAllBuiltInControls()
+		{
+			if (this.container == null) return;
+			OBDELIXCommandBar ccBar = ((OBDELIXCommandBarControl)this.commandBarButton).GetCommandBar();
+			if (ccBar == null) return;
+			// Every matching built-in entry is updated, not just the first; two
+			// built-in controls on the same bar, both with Id 5, would both
+			// receive the button's tag.
+			for (int index = 0; index < this.container.Components.Count; index++)
+			{
+				OBDELIXBuiltInControl resBC = this.container.Components[index] as OBDELIXBuiltInControl;
+				if (resBC != null && this.IsLinkedBuiltInControl(resBC, ccBar))
+				{
+					resBC.ControlTag = ((OBDELIXCommandBarControl)this.commandBarButton).ControlTag;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the button's tag to a single built-in control if it is linked to the button.
+		/// </summary>
+		private void SyncBuiltInControl(OBDELIXBuiltInControl resBC)
+		{
+			if (this.container == null || resBC == null) return;
+			OBDELIXCommandBar ccBar = ((OBDELIXCommandBarControl)this.commandBarButton).GetCommandBar();
+			if (ccBar == null) return;
+			if (this.IsLinkedBuiltInControl(resBC, ccBar))
+			{
+				resBC.ControlTag = ((OBDELIXCommandBarControl)this.commandBarButton).ControlTag;
+			}
+		}
+
+		private bool IsLinkedBuiltInControl(OBDELIXBuiltInControl resBC, OBDELIXCommandBar ccBar)
+		{
+			// Both bar and Id must match, so a built-in entry with the
+			// same Id on a different bar is left alone.
+			return resBC.CommandBar != null && resBC.CommandBar.Equals(ccBar) &&
+				resBC.Id == ((OBDELIXCommandBarControl)this.commandBarButton).Id;
 		}
 
 		/// <summary>
@@ -134,6 +178,7 @@
 				this.iComponentChangeService.ComponentChanged -=new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				this.iComponentChangeService.ComponentChanging -=new ComponentChangingEventHandler(this.ComponentPropertyChanging);
 				this.iComponentChangeService.ComponentRemoved -=new ComponentEventHandler(this.ComponentRemoved);
+				this.iComponentChangeService.ComponentAdded -=new ComponentEventHandler(this.ComponentAdded);
 			}
 			base.Dispose(disposing);
 		}
